The test for element, text and JSON access has four bare boolean checks, so a failure does not say which access path broke. The storage-failure test only checks that the failure text appears somewhere in the log. It should also prove that successful stores log nothing and that one failed store logs exactly once.

ContentTypes_ReadElementsTextAndJson calls Assert.True and Assert.False directly on the result of Evaluate. When one of them fails, xUnit reports only the expected and actual boolean. That does not tell whether the array index, the character count, the JSON path a.b[1] or the missing-path case went wrong. The first three cases are all Assert.True, so the line number is the only clue. Both Assert.True and Assert.False accept a user message. Adding one to each check names the access path in the failure output without changing what is checked.

The storage-failure block in AlarmLogic_LoadsShippedRulesFile_AndStoresEvents disposes the container, processes a 95.0 slice and asserts that the log text contains "Failed while storing event". Two faults would slip past that. First, the 90.5 slice stored successfully (the single Warning event proves it), but nothing checks that it did not also write a failure line. Second, one failed store could write the same line twice and still pass.

I sharpen the log check rather than loosen it. Before the container is disposed, the test asserts that the log either does not exist yet or does not contain the failure text. The File.Exists guard matters because LogFile probably creates the file lazily on the first write. That is likely when nothing has gone wrong. After the failing slice, Assert.Single with a predicate over File.ReadAllLines requires exactly one line containing the text. That still implies the old Contains check. The stack trace that follows the entry probably does not repeat the message text, so the count should stay at one.

Today, a logic that logged "Failed while storing event" on every store, successful or not, would pass. With the new lines it fails at the pre-dispose check. Likewise, a logic that wrote the failure line twice for the 95.0 slice passes the current Contains but fails Assert.Single. The theory tests need no messages, because xUnit already prints their inline data. No production code changes. File and Path already come through implicit usings.

@@ -76,13 +76,15 @@
     {
         // Index 1 picks 9 from {4, 9}; "hello" has 5 characters; the path a.b[1] selects 8, which
         // is larger than 7.
-        Assert.True(Evaluate(new long[] { 4, 9 }, AlarmRule.Eq, "9", index: 1));
-        Assert.True(Evaluate("hello", AlarmRule.Eq, "5", RuleContentType.StringCharacterCount));
+        Assert.True(Evaluate(new long[] { 4, 9 }, AlarmRule.Eq, "9", index: 1),
+            "array element at index 1 should be 9");
+        Assert.True(Evaluate("hello", AlarmRule.Eq, "5", RuleContentType.StringCharacterCount),
+            "character count of \"hello\" should be 5");
         Assert.True(Evaluate(System.Text.Json.JsonDocument.Parse("{\"a\":{\"b\":[7,8]}}").RootElement,
-            AlarmRule.Larger, "7", property: "a.b[1]"));
+            AlarmRule.Larger, "7", property: "a.b[1]"), "JSON path a.b[1] should select 8, larger than 7");
         // A property path that is absent makes the rule false; no exception is expected.
         Assert.False(Evaluate(System.Text.Json.JsonDocument.Parse("{\"a\":1}").RootElement,
-            AlarmRule.Eq, "1", property: "missing"));
+            AlarmRule.Eq, "1", property: "missing"), "an absent JSON path should make the rule false");
     }
 
     [Fact]
@@ -135,9 +137,13 @@
         Assert.Equal(EventType.Alarm, evt.EventType);
         Assert.Equal(EventLevel.Warning, evt.EventLevel);
 
-        // an event store that fails the add leaves a log line
+        // stores that succeeded leave no failure line behind
+        Assert.False(File.Exists(logFile) && File.ReadAllText(logFile).Contains("Failed while storing event"),
+            "a successful store should not log a storing failure");
+
+        // an event store that fails the add leaves exactly one log line
         container.Dispose();
         logic.OnCurrentDataProcessing(Slice(DateTime.UtcNow, (101, 95.0)));
-        Assert.Contains("Failed while storing event", File.ReadAllText(logFile));
+        Assert.Single(File.ReadAllLines(logFile), line => line.Contains("Failed while storing event"));
     }
 }
